Every test that asks for a temporary data folder leaves that folder behind. Each run of the suite adds another pile of "game-test-" folders, full of saves, to the temp directory, and nothing ever removes them. Folders from the test helpers should be removed when the test run ends. They must still survive within a test, so a second start still finds them. Anyone who wants to look at what the game wrote should be able to keep them by setting the environment variable GAME_TEST_KEEP, and should be told where they are.

DataFolder calls Directory.CreateTempSubdirectory with the prefix "game-test-" and returns the full path. Its summary says the folder is "kept for a second start", and that is the whole story today. Nothing records the path and nothing deletes it. MainScreen calls DataFolder whenever no folder is passed, and several tests call DataFolder directly before Saved or Start. So almost every test in the suite makes one such folder. Each folder holds whatever the player and SaveLoad.I.Save wrote into it. A single run might leave a folder like /tmp/game-test-a1b2c3 behind. After the run it is still there, and so is every one from earlier runs.

The folder has to outlive the test that made it only as long as that test might start the game on it again. Saved quits the player and calls Start on the same path, and the game-flow tests do a bare Start on a folder they saved into. Deleting the folder right after Quit, or inside Start, would break exactly the "second start" the comment promises. Deleting it when the next test asks for a new folder is also risky: a test may hold two folders at once, or keep a player from MainScreen alive while it makes another folder. The safe point is the end of the run, when no test can touch any of these folders again.

xUnit v2 has no assembly-level fixture that tears down after the last test. So I hook AppDomain.CurrentDomain.ProcessExit once, from a static constructor on Fresh. The class is static, and an explicit static constructor runs before the first member is touched. That means the handler is in place before the first DataFolder call. The handler calls a private Sweep, which copies the list of recorded folders, clears it, and deletes each folder recursively.

The record itself is a List<string>, and it has to be static readonly. That matters because of Start. Start walks every type in typeof(AppMain).Assembly and nulls every static field that is neither a literal nor IsInitOnly. The tests most likely build into their own assembly, so Fresh would not be touched anyway. Still, a readonly field is skipped by Clear's own condition in either case, and the list survives every fresh start. The handler runs on whatever thread raises ProcessExit, not the test thread. So additions in DataFolder and the copy in Sweep both take a lock on the list. Tests run one at a time, so the lock costs nothing.

Deletion can fail. A player that was never quit may still hold a file open in its folder, and on some systems that makes Directory.Delete throw IOException or UnauthorizedAccessException. At process exit there is nothing useful to do about that. Sweep catches those two per folder and moves on, so one stuck folder does not stop the rest from being removed. It catches nothing broader, so a real bug in the sweep is not hidden.

Keeping the folders is the other half. When a test fails on something the game saved, the saved data is the best evidence, and removing it silently would make the helpers worse than today for that case. So when the environment variable GAME_TEST_KEEP is set to anything non-empty, Sweep deletes nothing and writes one line per folder to Console.Error, "[fresh] kept " followed by the path. I name the variable once, in a private constant KeepVariable, because the new DataFolder summary and Sweep both refer to it. Writing to Console.Error rather than Console.Out keeps the notice clear of Said, which only swaps Console.Out. Said only runs during a test anyway, long before exit.

Only folders made by DataFolder are recorded. Start(data) still accepts any folder a caller passes, and such a folder is never put on the list. So a test that points the player at its own directory keeps that directory as it is. I note this in Start's summary. I also update MainScreen's summary to say that it makes a temporary folder when none is given. Otherwise the reader of MainScreen would not know its default folder now goes away at the end of the run.

Nothing a caller does today changes within a run. DataFolder still returns a fresh full path from CreateTempSubdirectory with the same prefix. The bodies of MainScreen, Saved, ClearStage, TicketFever and Said are untouched. The tests that save, quit and Start the same folder again still find their data, because nothing is deleted before exit. Only the DataFolder comment changes meaning: "kept for a second start" becomes "kept for a second start and removed when the test run ends, unless GAME_TEST_KEEP is set".

Take one run of three tests, each calling Fresh.MainScreen() or Fresh.DataFolder() once, with GAME_TEST_KEEP unset. Today three "game-test-" folders are left in the temp directory. With the sweep, the list holds three paths at exit, Sweep empties it, and all three are deleted, barring a locked file. Run again with GAME_TEST_KEEP=1. The three folders stay, and standard error shows three "[fresh] kept" lines with their paths.

A check worth keeping in mind, though it is awkward to write as an xUnit case because it needs the process to end, is a separate run of a single test with and without the variable. The folder the test made should be gone afterwards without the variable, and present, with its path printed, with it. Inside a test, the existing save-and-restart cases already show that the folder survives the quit and the second Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Framework;
@@ -11,12 +12,30 @@
 namespace Game.Tests {
 
 public static class Fresh {
-	/// <summary>A temporary data folder, kept for a second start.</summary>
-	public static string DataFolder() {
-		return Directory.CreateTempSubdirectory("game-test-").FullName;
+	/// <summary>Set to keep the temporary data folders once the run ends, for a look at what the game wrote.</summary>
+	const string KeepVariable = "GAME_TEST_KEEP";
+
+	/// <summary>The temporary data folders made in this run, removed when it ends.</summary>
+	static readonly List<string> folders = new List<string>();
+
+	static Fresh() {
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
 	}
 
-	/// <summary>Clears the game's static state, as a new process would have it, and starts the player.</summary>
+	/// <summary>
+	/// A temporary data folder, kept for a second start and removed when the test run ends,
+	/// unless GAME_TEST_KEEP is set.
+	/// </summary>
+	public static string DataFolder() {
+		string path = Directory.CreateTempSubdirectory("game-test-").FullName;
+		lock (folders) folders.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// Clears the game's static state, as a new process would have it, and starts the player.
+	/// A folder that did not come from DataFolder is left as it is.
+	/// </summary>
 	public static Player Start(string data) {
 		foreach (Type t in typeof(AppMain).Assembly.GetTypes()) {
 			Type s = t.BaseType;
@@ -26,7 +45,10 @@
 		return new Player(data);
 	}
 
-	/// <summary>A first run, through the opening to the main screen, its first tutorial closed.</summary>
+	/// <summary>
+	/// A first run, through the opening to the main screen, its first tutorial closed;
+	/// without a data folder, it plays in a new temporary one.
+	/// </summary>
 	public static Player MainScreen(string data = null) {
 		Player player = Start(data ?? DataFolder());
 		player.Wait(10f);
@@ -90,6 +112,24 @@
 			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		}
 	}
+
+	/// <summary>Removes the temporary data folders of this run, or names them when they are to be kept.</summary>
+	static void Sweep() {
+		string[] made;
+		lock (folders) {
+			made = folders.ToArray();
+			folders.Clear();
+		}
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) {
+			foreach (string path in made) Console.Error.WriteLine("[fresh] kept " + path);
+			return;
+		}
+		foreach (string path in made) {
+			try { Directory.Delete(path, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 }
 
 }
